The backward and forward jog buttons on the axis testing panel each carry their own full copy of the same press sequence: check the control mode, request a switch if needed, prompt the operator to press again, otherwise jog. Only the direction differs, so any change to this safety-relevant rule has to be made twice. The reset of the move buttons is also buried in nested callbacks inside the constructor. Please have each of these rules stated once, in a place that is easy to find and read. Operators must notice no difference, and existing handler names must stay.

The two jog handlers, BackwardJogButton_PreviewMouseLeftButtonDown and ForwardJogButton_PreviewMouseLeftButtonDown, contain the same body. Each tests VM.IsInDesiredControlMode, awaits VM.SwtichMode when the test fails, shows LAN.PRESS_JOG_AGAIN_TO_MOVE when the switch succeeds, and returns. Only when the mode is already right do they reach VM.Jog. The single real difference between them is the argument of that last call, false for backward and true for forward.

That sequence is the most delicate rule in this panel, because it decides whether a press makes an axis move. The important part is that a press which causes a mode switch never starts motion, even if the switch succeeds. With two copies, somebody can adjust one direction and leave the other as it was, and the result is an axis that behaves differently depending on which way it is jogged.

The copies have already drifted in a small way. The backward handler has a comment explaining why it returns after a successful switch, while the forward handler has the same return with no explanation. Someone who opens only the forward handler could take that return for an oversight. One shared body gives the explanation a single home that covers both directions.

The constructor has a different form of the same awkwardness. Its subscription to CurrentActionChangedToNoneMessage passes a lambda, that lambda queues a second lambda on the application dispatcher, and the four IsChecked assignments sit at the innermost level. Three separate concerns, subscribing, changing thread and clearing buttons, are folded into one expression, and the comment about Unchecked versus Checked is buried at the bottom of it.

For the jog I introduce a private method, JogOrSwitchMode, which takes the direction as a bool and returns a Task. Each handler shrinks to awaiting it with its own direction. I also turn the condition around so that the ready case comes first: if the axis is in the desired mode, jog and return. What remains is the switch and its prompt, which makes it plain that no path runs both SwtichMode and Jog for the same press.

I could have kept the check in the handlers and moved out only the switch and the message. That would still leave two copies of the decision that matters, namely that the handler must stop after switching. A single handler attached to both buttons, working out the direction from the sender, would remove even more text, but it would tie the direction to control identity and probably require the markup to change. The names in the code-behind are most likely bound there, so I leave them alone.

I also know that TuningAxis.xaml.cs carries the same jog handler names and a public parameterless AxisTesting constructor. That is one more reason to keep every existing signature exactly as it stands. Everything I introduce is private to this class, so nothing outside it has to follow.

Returning Task matters. If the shared method were async void, the handler could not await it, and a failure inside would surface separately from the handler. With a Task, an exception thrown by SwtichMode or Jog is carried to the await in the handler and leaves through that async void handler, as it does today. This needs the System.Threading.Tasks namespace, which I import at the top next to the other System ones.

Timing stays the same as well. Calling an async method runs it synchronously until its first incomplete await, so the mode is still tested during the mouse event itself, before control goes back to the caller. The continuation after SwtichMode still resumes on the captured context, because I do not configure the await otherwise. KMessageBox.Show therefore still runs where it runs now.

Take a backward press with IsInDesiredControlMode true. Today the if block is skipped and VM.Jog(false) is awaited; afterwards JogOrSwitchMode(false) takes its first branch and awaits VM.Jog(false), with no message either way. Now take a forward press with IsInDesiredControlMode false and SwtichMode yielding true. Today the message box appears and the handler returns without reaching VM.Jog(true); afterwards the first branch is skipped, the same message box appears, and the method ends, again without a jog.

The remaining case is a switch that fails. With SwtichMode yielding false, the present handlers show nothing and return, and the shared method likewise shows nothing and ends. I keep this silence as it is. Whether a failed switch deserves a notice of its own is a separate question, and the view model may already report it.

For the reset, I split the subscription into two named methods. OnCurrentActionChangedToNone does nothing but move the work to the dispatcher, and ClearMoveButtons does nothing but set IsChecked to false on btnAbsMove, btnRelativeMove, btnHome and btnBackForth. I keep the application dispatcher and InvokeAsync rather than switching to the control's own dispatcher or a blocking call, since either could change ordering. I also keep the four assignments written out, because a loop would have to assume a common button type for very little gain. The present lambda uses the control's own buttons and no local variables, so its delegate already targets the control; passing an instance method should leave the messenger's hold on the panel unchanged.

Some comments become false once the code moves, so they have to move with it. The backward handler's summary says it passes false to Jog, when it will pass it to JogOrSwitchMode. The summary that credits the message handler in the constructor with clearing the button should name ClearMoveButtons. The header comment describes the mode check as something the handler does, so I reword it to describe one path shared by both jog buttons.

A test should pin the jog rule for both directions: in the desired mode, exactly one Jog call with the right bool and no SwtichMode call; outside it, one SwtichMode call, no Jog call, and the prompt only when the switch yields true. It should also send CurrentActionChangedToNoneMessage from a background thread and, once the dispatcher has run, find all four buttons unchecked. Such a test needs a WPF application and a view model it can control, so where that is hard to arrange, the same cases work as a manual checklist.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the axis testing panel, which forwards the jog, move, home and back-and-forth
- * button events to the AxisTestingVM in its DataContext and awaits each call. Before a jog starts,
- * the handler checks that the axis is in the required control mode. If it is not, the handler
- * requests a mode switch and, on success, tells the user to press again instead of moving. A
+ * button events to the AxisTestingVM in its DataContext and awaits each call. Both jog buttons share
+ * one path, which checks that the axis is in the required control mode before a jog starts. If it is
+ * not, it requests a mode switch and, on success, tells the user to press again instead of moving. A
  * messenger subscription clears the four move toggle buttons when the current action becomes none,
  * running the change on the UI dispatcher whichever thread sends the message.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,19 +36,7 @@
         public AxisTesting()
         {
             InitializeComponent();
-            Messenger.Default.Register<CurrentActionChangedToNoneMessage>(this,
-                (_) =>
-                {
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() => 
-                    {
-                        // Setting IsChecked to false raises Unchecked, not Checked, so this reset
-                        // starts no new action.
-                        btnAbsMove.IsChecked = false;
-                        btnRelativeMove.IsChecked = false;
-                        btnHome.IsChecked = false;
-                        btnBackForth.IsChecked =false;
-                    });
-                });
+            Messenger.Default.Register<CurrentActionChangedToNoneMessage>(this, OnCurrentActionChangedToNone);
         }
 
         /// <summary>
@@ -65,6 +54,26 @@
             set { SetValue(IsSettingsVisibleProperty, value); }
         }
            
+        /// <summary>
+        /// The message can arrive on any thread, so the buttons are cleared on the UI dispatcher.
+        /// </summary>
+        private void OnCurrentActionChangedToNone(CurrentActionChangedToNoneMessage message)
+        {
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ClearMoveButtons());
+        }
+
+        /// <summary>
+        /// Setting IsChecked to false raises Unchecked, not Checked, so this reset starts no new
+        /// action.
+        /// </summary>
+        private void ClearMoveButtons()
+        {
+            btnAbsMove.IsChecked = false;
+            btnRelativeMove.IsChecked = false;
+            btnHome.IsChecked = false;
+            btnBackForth.IsChecked = false;
+        }
+
         private void btnViewHelp_Click(object sender, RoutedEventArgs e)
         {
             HtmlViewer.OpenHtmlPage(Constants.CONCEPT_HOMING_PAGE, Constants.MOTION_RUNTIME_HELP_HOME_PAGE);
@@ -72,40 +81,37 @@
 
         /// <summary>
         /// This is a tunneling preview event, so it fires before the button handles the press
-        /// itself. It passes false to Jog for the backward direction.
+        /// itself. It passes false to JogOrSwitchMode for the backward direction.
         /// </summary>
         private async void BackwardJogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!VM.IsInDesiredControlMode)
-            {
-                var ret = await VM.SwtichMode();
-                if (ret)
-                {
-                    KMessageBox.Show(Locator.MainWindow, LAN.PRESS_JOG_AGAIN_TO_MOVE);
-                }
-
-                // Returns even after a successful switch, so the press that caused the switch
-                // never starts motion.
-                return;
-            }
-
-            await VM.Jog(false);
+            await JogOrSwitchMode(false);
         }
 
         private async void ForwardJogButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!VM.IsInDesiredControlMode)
+            await JogOrSwitchMode(true);
+        }
+
+        /// <summary>
+        /// Handles a press of either jog button. Jogs when the axis is in the required control
+        /// mode, and otherwise only requests the mode switch.
+        /// </summary>
+        /// <param name="forward">True to jog forward, false to jog backward.</param>
+        private async Task JogOrSwitchMode(bool forward)
+        {
+            if (VM.IsInDesiredControlMode)
             {
-                var ret = await VM.SwtichMode();
-                if (ret)
-                {
-                    KMessageBox.Show(Locator.MainWindow, LAN.PRESS_JOG_AGAIN_TO_MOVE);
-                }
-
+                await VM.Jog(forward);
                 return;
             }
 
-            await VM.Jog(true);
+            // Does not jog even after a successful switch, so the press that caused the switch
+            // never starts motion.
+            if (await VM.SwtichMode())
+            {
+                KMessageBox.Show(Locator.MainWindow, LAN.PRESS_JOG_AGAIN_TO_MOVE);
+            }
         }
 
         /// <summary>
@@ -118,8 +124,8 @@
         }
 
         /// <summary>
-        /// Runs only when the button becomes checked. The message handler in the constructor clears
-        /// the button again once the action ends.
+        /// Runs only when the button becomes checked. ClearMoveButtons clears the button again once
+        /// the action ends.
         /// </summary>
         private async void btnAbsMove_Checked(object sender, RoutedEventArgs e)
         {
